The mutable ProRes parameter bindings can change only the ProRes codec variant. Chroma and the stored width and height can be read but never set, so a caller that builds a parameter object for an encode has to find another object with the right values and use CopyFrom. That is awkward and often impossible. The mutable set should let managed code set chroma, stored width and stored height directly, with the same types the getters use and the same garbetoResult status. The read-only set must stay read-only, and no existing call should change.

Each method in this file is a plain DllImport into garbetoCore.dll with the Cdecl convention and no EntryPoint, so the method name is the exported symbol. The read-only class offers getters and a deleter. The mutable class offers the same getters, a deleter, a conversion to a const handle, CopyFrom, and one setter, SetProResCodecVariant, which takes an int. The other properties are asymmetric. GetVideoChroma returns an int through an out parameter, and GetVideoStoredWidth and GetVideoStoredHeight return uint. None of the three has a setter in the mutable class.

In practice, the only way to give a mutable ProRes parameter object a particular chroma or frame size is CopyFrom from another handle that already has those values. That moves the problem somewhere else. Someone who wants 1920 by 1080 at a given chroma has no managed path to produce that state. The ProRes-specific variant is settable, but the generic video properties that every encode needs are not.

I want three more mutable entry points: SetVideoChroma, SetVideoStoredWidth and SetVideoStoredHeight. They follow the naming pattern of SetProResCodecVariant exactly, with the garbetoCore_IVideoParameters_ProRes_Mutable_ prefix, an IntPtr This and a parameter named value, and they return garbetoResult. Chroma takes an int because its getter yields an int. Width and height take uint because their getters yield uint. Matching the getter types means a value read from one object can be written to another without a cast. It also keeps the native signatures symmetric, which the native side very probably has as well. Because there is no EntryPoint, the native library has to export these names. That still has to be checked against garbetoCore. If the export is missing, only calls to the new method fail, with EntryPointNotFoundException, and the existing methods are unaffected.

I considered widening CopyFrom or adding one call that takes every property at once. CopyFrom takes a second opaque handle, and a combined setter would be a new native shape with no counterpart anywhere in this file. Separate setters per property fit the get and set pairs the file already uses for the ProRes variant. A wrapper can then expose them as ordinary property setters, the way the mutable wrapper already passes Convert.ToInt32(value) to SetProResCodecVariant. I also keep the setters out of IVideoParameters_ProRes_Const_Pinvoke. Its summary says a handle used through it can be queried and released but not changed, and that must stay true.

The comments need mending. The header says the mutable set adds "a setter". The summary on SetProResCodecVariant says it is the only setter here. Both become false. I rewrite the header to list what the mutable set can set, and I reduce the variant setter's comment to its real point, that the value goes across as a plain 32-bit int with no managed range check. The width and height setters get a comment that mirrors the getter note about uint. A caller holding an int that casts it unchecked to uint turns a negative value into a huge one, so -1 arrives natively as 4294967295.

Take a caller that wants a 1920 by 1080 frame today. It has no call it can make on the mutable handle. With the new bindings it calls SetVideoStoredWidth(handle, 1920) and SetVideoStoredHeight(handle, 1080), and each returns a garbetoResult to check the same way callResult is checked for the other calls. A later GetVideoStoredWidth on the same handle should then yield 1920. Chroma follows the same pattern with an int, such as SetVideoChroma(handle, 2). Whether 2 is a valid chroma value is left to the native side, just as it is for the codec variant.

Nothing existing changes. No signature, name or calling convention of a current method is touched, so every current call from the mutable wrapper and the shared const wrappers compiles and behaves as before. The change only adds declarations and adjusts comments. The property wrappers that expose these setters are a follow-up in the wrapper class.

A test should pin down a round trip on a mutable handle: set chroma, width and height, then read each back through the mutable getters and compare. It should also check that the setters return the success value of garbetoResult. It is worth checking that a const handle obtained from ConvertMutableToConst afterward reports the same values, which is probably true if both share the underlying object. Finally, an out-of-range chroma should come back as a failing garbetoResult rather than being stored silently, since there is no managed check.

@@ -2,8 +2,9 @@
  * Declares the garbetoCore.dll entry points for ProRes video parameter objects, split into a
  * read-only set and a mutable set that each take an opaque IntPtr handle as the first argument.
  * Getters return a garbetoResult status and pass their value through an out parameter, and
- * deleters return nothing. The mutable set adds a setter, a CopyFrom that takes a second handle,
- * and a conversion that returns an IntPtr directly.
+ * deleters return nothing. The mutable set adds setters for the ProRes codec variant, chroma and
+ * stored width and height, a CopyFrom that takes a second handle, and a conversion that returns
+ * an IntPtr directly.
  */
 namespace garbeto
 {
@@ -71,8 +72,7 @@
           public static extern garbetoResult garbetoCore_IVideoParameters_ProRes_Mutable_GetProResCodecVariant(global::System.IntPtr This, out int returnValue);
 
           /// <summary>
-          /// This is the only setter here, and value travels as a plain 32-bit int with no range
-          /// check on the managed side.
+          /// value travels as a plain 32-bit int with no range check on the managed side.
           /// </summary>
           [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
           public static extern garbetoResult garbetoCore_IVideoParameters_ProRes_Mutable_SetProResCodecVariant(global::System.IntPtr This, int value);
@@ -86,11 +86,28 @@
           [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
           public static extern garbetoResult garbetoCore_IVideoParameters_ProRes_Mutable_GetVideoChroma(global::System.IntPtr This, out int returnValue);
 
+          /// <summary>
+          /// Takes the same int that GetVideoChroma returns, with no range check on the managed
+          /// side.
+          /// </summary>
+          [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+          public static extern garbetoResult garbetoCore_IVideoParameters_ProRes_Mutable_SetVideoChroma(global::System.IntPtr This, int value);
+
           [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
           public static extern garbetoResult garbetoCore_IVideoParameters_ProRes_Mutable_GetVideoStoredWidth(global::System.IntPtr This, out uint returnValue);
 
+          /// <summary>
+          /// Width and height go across as uint, matching the getters, and casting a negative int
+          /// to uint in an unchecked context yields a large positive number.
+          /// </summary>
+          [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+          public static extern garbetoResult garbetoCore_IVideoParameters_ProRes_Mutable_SetVideoStoredWidth(global::System.IntPtr This, uint value);
+
           [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
           public static extern garbetoResult garbetoCore_IVideoParameters_ProRes_Mutable_GetVideoStoredHeight(global::System.IntPtr This, out uint returnValue);
+
+          [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+          public static extern garbetoResult garbetoCore_IVideoParameters_ProRes_Mutable_SetVideoStoredHeight(global::System.IntPtr This, uint value);
 
           /// <summary>
           /// This and frame are both opaque handles that managed code passes through unchanged.
